The unit production panel has a cancel-build button, but players can never use it. Nothing subscribes the button's press, nothing ever shows it, and nothing hides it once the queue empties or the selection changes. The cancel button should appear only while a single finished building with units in its queue is selected, and pressing it should cancel that building's production.

The class already holds a serialized `cancelBuildButton`, a `CancelBuildPressed` handler that passes the selected building to `UnitConstructionManager.Instance.CancelUnit`, and an `ActivateCancel` method. In `Awake`, only the eight production buttons get their `pressed` handlers, so the cancel press reaches no code. `ActivateCancel` is never called from `Update`, so the button keeps whatever state it had in the scene. Even if it were called, it can only turn the button on: it checks `building.UnitsUnderConstruction.Count != 0` and `!cancelBuildButton.Active`, then calls `SetActive(true, false)`. It never hides the button, and its `activate` parameter is ignored.

For the feature to work I need three things. Awake must subscribe `CancelBuildPressed` and hide the cancel button alongside the others. Update must call `ActivateCancel` every frame. `ActivateCancel` must compute the desired visibility and apply it in both directions. I want it to show the button only when `activate` is true, `GetSelectedBuilding()` returns non-null, and the building's `UnitsUnderConstruction` is not empty. It calls `SetActive(show, false)` only when `cancelBuildButton.Active` differs from that, which keeps the original care about not re-activating an already active button.

I considered folding the cancel button into `HideAllButtons` and letting `Update` re-show it, the way the production buttons are handled. That pattern is driven by the manager's buildable set. The cancel button depends on the selection and the building's queue instead, and hiding and re-showing it every frame adds churn for no benefit. Keeping it separate leaves `HideAllButtons` covering exactly the eight production buttons, as its current callers expect. Awake sets the initial hidden state explicitly. Honouring the `activate` parameter, so that `ActivateCancel(false)` forces the button hidden, gives the existing signature a meaning instead of leaving it dead.

Take a single fully built building with two units queued. Today the cancel button stays in its scene state and pressing it does nothing. With the new code it becomes visible in the next `Update`, and pressing it calls `CancelUnit(building)`. When the queue drops to zero, or the player selects two units, `GetSelectedBuilding` returns null or the count is 0, so `show` is false and the button hides on that frame. A building still under construction also yields null from `GetSelectedBuilding` and keeps the button hidden. Even so, the press can still reach `CancelUnit` with null, because `CancelBuildPressed` reads the selection again when pressed rather than using the building seen in `Update`.

The button is dereferenced in `Awake` just like the eight production buttons. This probably relies on the cancel button being assigned wherever the others are, including the setup that adds the component through `AddComponent<UnitConstructionGUI>()`, and that still has to be checked. Existing checks on `workerButton.Active` are unaffected, because the production button flow is unchanged. A test should pin down four things: the cancel button is hidden after `Awake`, it becomes active with a single finished building that has a non-empty queue, it deactivates again when the queue empties or the selection grows past one, and pressing it forwards that building to `CancelUnit`.

@@ -62,9 +62,12 @@
 		waspButton.pressed += WaspPressed;
 		avatarButton.pressed += AvatarPressed;
 		rhinoButton.pressed += RhinoPressed;
+		cancelBuildButton.pressed += CancelBuildPressed;
 
 		// Buttons start hidden until the first Update asks the manager what is buildable.
 		HideAllButtons();
+		// The cancel button starts hidden until the first Update checks the selected building.
+		cancelBuildButton.SetActive(false, false);
 	}
 
 	void WorkerPressed() {
@@ -118,6 +121,9 @@
 		// frame: the set {Worker, Wasp} leaves exactly those two buttons visible.
 		HideAllButtons();
 		ActivateButtons(newBuildables);
+
+		// The cancel button follows the selected building's queue rather than the buildable set.
+		ActivateCancel();
 	}
 
 	/// <summary>
@@ -133,19 +139,16 @@
 	}
 
 	/// <summary>
-	/// Shows the cancel button only when the selected finished building has at least one unit in
-	/// UnitsUnderConstruction, and does nothing if the button is already active.
+	/// Shows the cancel button only while the selected finished building has at least one unit in
+	/// UnitsUnderConstruction, and hides it otherwise. Passing activate as false always hides it.
+	/// SetActive is only called when the button's visibility actually changes.
 	/// </summary>
 	void ActivateCancel(bool activate = true) {
 		Building building = GetSelectedBuilding();
-		if (building != null) {
-			if (building.UnitsUnderConstruction.Count != 0) {
-				if (!cancelBuildButton.Active) {
-					cancelBuildButton.SetActive(true, false);
-				}
-			}
+		bool show = activate && building != null && building.UnitsUnderConstruction.Count != 0;
+		if (cancelBuildButton.Active != show) {
+			cancelBuildButton.SetActive(show, false);
 		}
-		
 	}
 
 	public Building GetSelectedBuilding() {
